On a first run the scene setup copies the data folder into the work folder and takes the presence of ver_data.txt there as proof that the folder is filled. That file can arrive before the subfolders do. If the copy stops partway, because of a full disk, a locked file or a killed process, the next start finds ver_data.txt, copies nothing and runs on incomplete data for good. A work folder must count as filled only once everything else has been copied, so that an interrupted first run is made good by the next start. Folders already filled must stay untouched.

Build decides whether to copy by asking one question: does ver_data.txt exist in the work folder? If it does, nothing is copied. That is a sound test only if the file's presence implies that all the rest is present too, and the present copy does not give that guarantee. CopyFolder goes through the files of a folder first and descends into its subfolders afterwards. ver_data.txt sits at the top level, so it is written in the first loop, before any subfolder has been touched.

An example makes this concrete. Say the data folder holds ver_data.txt, a.txt and maps/m1.txt, and copying maps/m1.txt throws because the disk is full. The work folder now has ver_data.txt and probably a.txt, but no maps/m1.txt, and Build ends with the exception. On the next start File.Exists returns true for ver_data.txt, the copy is skipped, and Build goes on to point Application.persistentDataPath and Application.dataPath at the incomplete folder. No later start repairs it, since the same check passes every time. The only way out is for someone to delete the folder or the file by hand.

The cause is the order of work and not the check itself. A marker has to be the last thing written. So I keep ver_data.txt as the marker and hold it back until the recursive copy has returned. With the same example, the new code copies a.txt, fails on maps/m1.txt, and leaves no ver_data.txt behind. The next start sees no marker, copies a.txt again over itself, copies maps/m1.txt, and only then puts ver_data.txt in place. From then on the check skips the copy as it does today.

Simply swapping the two loops so that subfolders come first would narrow the gap without closing it. The order in which Directory.GetFiles returns names is not guaranteed, so other top-level files could still be waiting when ver_data.txt is written. A separate marker file of my own would be reliable, but every work folder filled before the change would lack it and would be copied over again on the next start, which could overwrite whatever the game has written there since. Keeping the existing name avoids that.

I also consider copying everything to a sibling folder and renaming that folder at the end. It is neat when the work folder does not exist yet, but the present code accepts an existing folder that merely lacks ver_data.txt, and a directory move onto an existing directory fails. Merging would bring back the same partial state, so holding one file back is the smaller and safer answer.

There is one more gap of the same kind: the marker's own copy can be cut short. File.Exists is satisfied by a truncated file, and the game probably reads the contents of ver_data.txt for its versions. I therefore copy it under a temporary name in the same folder and rename it, so that the real name appears only with the full contents. A leftover temporary file from an earlier attempt is harmless, because that copy overwrites it. This covers exceptions and a killed process; it does not promise anything about write order across a power failure, and I do not claim that.

File.Move refuses to replace an existing file. Build reaches this code only when the marker is absent, so normally nothing is in the way. The exception is a file system that ignores case, with the data file spelled in another case: the exact name comparison lets it through in the main copy, and the move would then throw where today's code works. Deleting the target just before the move keeps that case working, and File.Delete does nothing when the file is absent. I prefer this to comparing without case, which on a case-sensitive system would silently drop a differently spelled file.

Only the top-level ver_data.txt may be held back. A file of the same name deeper in the tree is ordinary data, and today it is copied like any other. So the recursive call passes null for the held-back name, and nested folders are copied whole. If the data folder has no ver_data.txt at all, the present code copies everything on each start and raises no error; I keep that by returning quietly when the source marker is missing.

Build's signature stays as it is, so both the host program and the test program, which each call FirstScene.Build(settings), need no change. A finished first run yields the same files as before. What a caller can notice is that a start after an interrupted copy now copies again. Work folders that were already left half filled with ver_data.txt inside cannot be told apart from good ones, so those still have to be deleted once by hand.

A test should force a failure in a subfolder, for instance by placing a directory in the work folder where maps/m1.txt has to go. The first Build must throw and leave no ver_data.txt. After the obstacle is removed, a second Build must deliver every file, including a nested ver_data.txt, and leave no temporary file. A further case should change a file in a filled work folder and check that Build does not overwrite it.

@@ -3,7 +3,9 @@
  * at a time, each with its script added through StandIn. Build must run before any frame. On a
  * first run it copies the data folder into the work folder, and it sets paths, version and base
  * URL before the first script is added. Scripted makes a new named object with one script. Part
- * moves an existing object under the HUD container and adds its script there.
+ * moves an existing object under the HUD container and adds its script there. FillWorkFolder does
+ * the first-run copy and brings ver_data.txt in last, so a copy that was cut short is made again
+ * on the next run.
  */
 using System;
 using System.IO;
@@ -18,14 +20,18 @@
 	/// </summary>
 	public static class FirstScene
 	{
+		/// <summary>The file whose presence marks a work folder as completely filled.</summary>
+		const string FilledMark = "ver_data.txt";
+
 		public static void Build(Settings settings)
 		{
 			string work = Path.GetFullPath(settings.workDir);
 			// ver_data.txt marks a work folder that is already filled. When it is present nothing
-			// is copied, so later changes in dataDir never reach that folder.
-			if (!File.Exists(Path.Combine(work, "ver_data.txt")))
+			// is copied, so later changes in dataDir never reach that folder. It is the last file
+			// to arrive, so an interrupted copy leaves no mark and is repeated here.
+			if (!File.Exists(Path.Combine(work, FilledMark)))
 			{
-				CopyFolder(settings.dataDir, work);
+				FillWorkFolder(settings.dataDir, work);
 			}
 			Application.persistentDataPath = work;
 			Application.dataPath = work;
@@ -64,6 +70,29 @@
 			StandIn.NewObject("fightSeParent");
 		}
 
+		/// <summary>
+		/// Copies the data folder into the work folder, and the mark only after all the rest. A data
+		/// folder without the mark is copied as it is and leaves the work folder unmarked.
+		/// </summary>
+		static void FillWorkFolder(string data, string work)
+		{
+			CopyFolder(data, work, FilledMark);
+			string source = Path.Combine(data, FilledMark);
+			if (!File.Exists(source))
+			{
+				return;
+			}
+			// The mark is copied under another name and then renamed, so that it never stands in
+			// the work folder half written.
+			string mark = Path.Combine(work, FilledMark);
+			string unfinished = mark + ".part";
+			File.Copy(source, unfinished, true);
+			// Move does not overwrite. Where the file system ignores case, the copy above can have
+			// brought the mark in already under another spelling.
+			File.Delete(mark);
+			File.Move(unfinished, mark);
+		}
+
 		static Component Scripted(string name, Type script)
 		{
 			return StandIn.AddScripted(StandIn.NewObject(name), script);
@@ -77,18 +106,24 @@
 
 		/// <summary>
 		/// Copies recursively, creating folders as needed and overwriting files that have the same
-		/// name.
+		/// name. A file called heldBack directly in the from folder is left out; null leaves out
+		/// nothing.
 		/// </summary>
-		static void CopyFolder(string from, string to)
+		static void CopyFolder(string from, string to, string heldBack)
 		{
 			Directory.CreateDirectory(to);
 			foreach (string file in Directory.GetFiles(from))
 			{
-				File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+				string name = Path.GetFileName(file);
+				if (name != heldBack)
+				{
+					File.Copy(file, Path.Combine(to, name), true);
+				}
 			}
 			foreach (string dir in Directory.GetDirectories(from))
 			{
-				CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+				// Only the top folder has a mark; the same name further down is ordinary data.
+				CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)), null);
 			}
 		}
 	}
